The arena can only be built with a fixed set of lobby players given up front. There is no way for someone to come in once the arena is running, so a player connecting mid-match cannot be simulated or tested. Callers need a way to add a player later, by name and colour, and get back that player's character. The player should be set up exactly as the original players are, including the lobby hook. They should also be placed at the start position farthest from everyone already in play. Today the only placement rule would put a fourth player straight onto the first one's start.

The constructor does all the player work in two fixed passes over `_lobbyPlayers`. The first pass calls `Player(i)` for each index and fills `_characters`. The second pass builds a `LobbyPlayer` named "LobbyPlayer " + i, copies the key and value onto `playerName` and `playerColor`, and hands it to `lobbyHook.OnLobbyServerSceneLoadedForPlayer` together with the character's game object. `lobbyManager` and `lobbyHook` are locals of the constructor, so once it returns nothing can run that hook again. The list of characters is therefore fixed at construction. A scenario where a player connects while the match is already under way cannot be expressed.

Placement is the second half of the gap. `Player` computes its start as `new Vector3(START_X[_index % START_X.Length], 0.5f, 0.0f)`, so the position depends only on the index. With three start positions at -60, 0 and 60, a fourth player gets index 3 and lands on -60. That is the first player's start, and it ignores where anyone actually is. For players who exist from the beginning this is fine, because the first three get distinct starts. For someone arriving later it is a poor rule, since it can drop them on top of a player who is still standing there.

I want a public `Join(string, Color)` that returns the new `csCharacter`. The name has to be public because callers call it directly. It takes the next index, which is `_characters.Count`, spawns a network player there, runs the lobby hook for it and returns the character. To run the hook outside the constructor, the lobby manager and the hook become private readonly fields, `_lobbyManager` and `_lobbyHook`, assigned where the locals used to be. `StartHost` is then called on the field.

The per-player body of the second constructor loop becomes a private `Hook(int, string, Color)`. Both the constructor and `Join` use it, so there is one description of how a lobby player is made and handed over. The constructor keeps its two passes: first all characters, then all hooks. I do not want to fold it into repeated calls to `Join`, because that would interleave spawning and hooking. The hook for the first player would then run before the second player is spawned, and that ordering change is not asked for. `Join` itself does the two steps back to back for its single player, which is the same order each original player sees.

`Player` gets its start position as a parameter instead of deriving it from the index. The index is still needed for the game object name, for `isLocalPlayer = _index == 0`, and for the rule that a remote player sends its position once through `CallCmdUpdatePlayerPosition`. I rename the local `start` to the parameter `_start` and update the two places that use it. The constructor passes exactly what was computed before, `START_X[i % START_X.Length]` at height 0.5. That keeps the original players where they are, and the gameplay tests' check that a character's x is one of `START_X` keeps holding. I also add a small `StartPosition(float)` helper, so the height 0.5 and depth 0 live in one place. The loop that creates the `NetworkStartPosition` objects and the new placement code then both use it.

For a late player the start comes from `FreeStart`. It looks at each x in `START_X` and measures the gap along x to the nearest existing character, using `character.transform.position.x`. It then picks the start whose nearest character is farthest away. I measure along x only because every start sits at the same height on a flat ground, so x is what separates players. The comparison is a strict greater-than against a best gap that starts at -1. That means a tie goes to the earlier entry in `START_X`, and a start with a gap of zero can still be chosen when every start is occupied.

An empty arena is an edge case. With no characters the inner loop never runs, so every start has a gap of `float.MaxValue`. The first one, -60, wins. That matches what the modulo rule gives index 0. Such a joiner also gets index 0, so it becomes the host's own local player, as the first lobby player does today, and it sends no position command.

A full arena where nobody has moved is another case. With three characters standing at -60, 0 and 60, every start has a gap of zero. The first comparison of 0 against -1 picks -60 and later ties do not replace it. In that case `Join` lands where the modulo rule would have put index 3. There is simply no better spot, and nothing in the current lines suggests refusing a fourth player, since the modulo already accepts any count.

Now an example where the two rules differ. Ann stays at -60 and Bob has walked from 0 to -50, with the third player still at 60. Under the index rule a fourth player goes to -60, right on Ann. Under the new rule, -60 has a nearest gap of 0. Start 0 has gaps of 60, 50 and 60, so its nearest is 50. Start 60 has a gap of 0. The joiner goes to x = 0, which is the empty start. A second example has only Ann in the arena, moved to -10. The gaps are 50 at -60, 10 at 0 and 70 at 60, so the joiner is placed at 60.

The remote branch in `Player` is unchanged in behaviour. Any joiner with a non-zero index calls `CallCmdUpdatePlayerPosition` with its own start. This is the same "a remote client sends that position once" path the original players take, and callers later drive remote players through the same command on `_characters[remote]`. Because `Join` appends to `_characters`, existing indices never shift. Code that addresses players by index, or that iterates all characters to print them, keeps working and simply sees one more entry.

`Math.Abs` and `Math.Min` on floats come from the standard library, so I add `using System;` at the top. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine's types. Everything else `FreeStart` and `Hook` touch is already used in this file: `transform.position`, `AddComponent<LobbyPlayer>`, the lobby player fields and the hook call.

The comments need to follow. The class summary says each lobby player gets a network player at a start position, and it should also say that later players can come in through `Join`. The summary on `Player` says "spawned at its start position", which is still true now that the caller chooses the position. I reword it slightly so it is clear the position is passed in. `Join`, `Hook` and `FreeStart` each get a short summary. The one on `FreeStart` states the tie rule, because the choice in a full, unmoved arena depends on it.

A test should pin down that `Join` on the standard two-player arena returns a character that is now `_characters[2]`. It should sit at x = 60, since -60 and 0 are occupied, and carry the lobby name it was given through the hook. A second case should move one of the existing players away and check that the joiner takes the vacated start rather than the index-derived one. A third should check that joining an empty arena gives the local player at -60.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The arena as the editor's scene would hold it, built in code on the stand-in: the lobby manager hosts, and
     /// each lobby player gets a network player at a start position. The first lobby player is the host's own.
+    /// Players who come in once the arena is up join through Join, at the start position farthest from everyone.
     /// </summary>
     public class csArena
     {
@@ -24,6 +26,8 @@
         private readonly GameObject _prefabBlood;
         private readonly GameObject _prefabRespawn;
         private readonly Texture2D _cursor = new Texture2D(32, 32);
+        private readonly LobbyManager _lobbyManager;
+        private readonly csLobbyHook _lobbyHook;
 
         public csArena(IList<KeyValuePair<string, Color>> _lobbyPlayers)
         {
@@ -39,7 +43,7 @@
             foreach (float x in START_X)
             {
                 GameObject start = new GameObject("Start " + x);
-                start.transform.position = new Vector3(x, 0.5f, 0.0f);
+                start.transform.position = StartPosition(x);
                 start.AddComponent<NetworkStartPosition>();
                 start.AddComponent<csSpawnPoint>();
             }
@@ -47,9 +51,9 @@
             new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0.0f, 0.0f, -10.0f);
 
             GameObject lobby = new GameObject("LobbyManager");
-            LobbyManager lobbyManager = lobby.AddComponent<LobbyManager>();
-            csLobbyHook lobbyHook = lobby.AddComponent<csLobbyHook>();
-            lobbyManager.StartHost();
+            _lobbyManager = lobby.AddComponent<LobbyManager>();
+            _lobbyHook = lobby.AddComponent<csLobbyHook>();
+            _lobbyManager.StartHost();
 
             GameObject sessionObject = new GameObject("GameSession");
             sessionObject.AddComponent<NetworkIdentity>();
@@ -76,16 +80,67 @@
 
             for (int i = 0; i < _lobbyPlayers.Count; i++)
             {
-                _characters.Add(Player(i));
+                _characters.Add(Player(i, StartPosition(START_X[i % START_X.Length])));
             }
 
             for (int i = 0; i < _lobbyPlayers.Count; i++)
             {
-                LobbyPlayer lobbyPlayer = new GameObject("LobbyPlayer " + i).AddComponent<LobbyPlayer>();
-                lobbyPlayer.playerName = _lobbyPlayers[i].Key;
-                lobbyPlayer.playerColor = _lobbyPlayers[i].Value;
-                lobbyHook.OnLobbyServerSceneLoadedForPlayer(lobbyManager, lobbyPlayer.gameObject, _characters[i].gameObject);
-            }
+                Hook(i, _lobbyPlayers[i].Key, _lobbyPlayers[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// A player who comes in after the arena is up: a network player spawned at the freest start position,
+        /// then handed to the lobby hook like the players who were there from the start. Its index in _characters
+        /// follows theirs; with no one in the arena yet, it is the host's own.
+        /// </summary>
+        public csCharacter Join(string _name, Color _color)
+        {
+            int index = _characters.Count;
+            _characters.Add(Player(index, FreeStart()));
+            Hook(index, _name, _color);
+            return _characters[index];
+        }
+
+        /// <summary>
+        /// Hands the character at _index to the lobby hook under a lobby player with the given name and color.
+        /// </summary>
+        private void Hook(int _index, string _name, Color _color)
+        {
+            LobbyPlayer lobbyPlayer = new GameObject("LobbyPlayer " + _index).AddComponent<LobbyPlayer>();
+            lobbyPlayer.playerName = _name;
+            lobbyPlayer.playerColor = _color;
+            _lobbyHook.OnLobbyServerSceneLoadedForPlayer(_lobbyManager, lobbyPlayer.gameObject, _characters[_index].gameObject);
+        }
+
+        /// <summary>
+        /// The start position farthest along x from its nearest character; on a tie the earlier one in START_X wins.
+        /// </summary>
+        private Vector3 FreeStart()
+        {
+            float bestX = START_X[0];
+            float bestGap = -1.0f;
+            foreach (float x in START_X)
+            {
+                float gap = float.MaxValue;
+                foreach (csCharacter character in _characters)
+                {
+                    gap = Math.Min(gap, Math.Abs(character.transform.position.x - x));
+                }
+
+                if (gap > bestGap)
+                {
+                    bestX = x;
+                    bestGap = gap;
+                }
+            }
+
+            return StartPosition(bestX);
+        }
+
+        private static Vector3 StartPosition(float _x)
+        {
+            return new Vector3(_x, 0.5f, 0.0f);
         }
 
         private static GameObject Box(string _name, Vector3 _position, Vector2 _size, bool _isTrigger)
@@ -119,13 +174,12 @@
         }
 
         /// <summary>
-        /// One network player, spawned at its start position; a remote client sends that position once.
-        /// </summary>
-        private csCharacter Player(int _index)
-        {
-            var start = new Vector3(START_X[_index % START_X.Length], 0.5f, 0.0f);
+        /// One network player, spawned at the start position it is given; a remote client sends that position once.
+        /// </summary>
+        private csCharacter Player(int _index, Vector3 _start)
+        {
             GameObject player = new GameObject("Player " + _index);
-            player.transform.position = start;
+            player.transform.position = _start;
             player.AddComponent<NetworkIdentity>().isLocalPlayer = _index == 0;
             csNetworkPlayer networkPlayer = player.AddComponent<csNetworkPlayer>();
             csPlayer control = player.AddComponent<csPlayer>();
@@ -159,7 +213,7 @@
 
             if (_index > 0)
             {
-                networkPlayer.CallCmdUpdatePlayerPosition(start);
+                networkPlayer.CallCmdUpdatePlayerPosition(_start);
             }
 
             return character;
